The only way to learn a rogue stop's title, stop time, spawn interval or enemy cap is to generate the whole map. That creates a ScriptableObject that the caller must then own and destroy. A route or itinerary screen that wants to show upcoming stops has to build and throw away full maps to do it. I want a lightweight way to read these values for a given seed and index. The values must always match what the generated map will contain.

`Generate` mixes two jobs. It works out a handful of scalar stop properties: the pattern, the title from `Titles`, `stopTicks`, `enemySpawnTicks` and `maxEnemies`, including the opening-stop override when `index == 0`. It also creates a `MapDefinition` with `ScriptableObject.CreateInstance` and runs all the shuffle and Fill passes. The scalar values depend only on the config, the seed and the clamped index. They are computed inline and written straight into the map, so nothing outside can get at them without paying for the asset. Callers already treat generated maps as something to keep and clean up; the checks collect every map into an `owned` list. Previewing a stop by generating it is therefore awkward and wasteful.

I will move the scalar calculations into a public `Preview(config, seed, index)` that returns a small readonly struct. The struct holds the pattern, title, stop ticks, spawn ticks and enemy cap. `Generate` will then read its pattern, title, timers and cap from that same result instead of computing them itself. I prefer this to copying the formulas into a second method. A copy could drift, so a previewed stop would stop matching its map; with one source the two cannot disagree. I also considered returning a half-built `MapDefinition`, but that still creates the asset, which is the thing to avoid. A struct with plain readonly fields in the file's camelCase style is enough.

`Preview` clamps the index with `Math.Max(0, index)` exactly as `Generate` does. A negative index therefore previews as stop 0, gets the opening spawn and enemy overrides, and uses the same pattern rotation. `Generate` still clamps before calling it, and that stays harmless. The random seed, the map name and everything after the timers still use the clamped `index` and the `pattern` local. That local now comes from `preview.pattern`, which is the same `Pattern(seed, index)` value as before, so layouts stay the same. The explanatory comment about the 25-tick reduction and the opening-stop comment move with the formulas into `Preview`. In `Generate` a short comment points at the shared source. A test should check that `Preview` agrees with `Generate` field by field across many seeds and indices, including index 0 and a negative index. It should also check that repeated generation still reproduces identical objects.

Take seed 10 at index 3, with base stop ticks 300 and a reduction of 10 per stop. `Pattern` gives (4 + 3) % 6 = 1, so the title is "Открытая добыча". Today's lines give stopTicks 300 − 30 − 25 = 245, assuming the floor is lower. The enemy cap is min(18, 3 + 1 + 2) = 6, and the spawn interval is the base minus 6 minus 3, floored. Under the new lines `Preview` returns exactly these numbers without creating anything. `Generate` writes the same 245, 6 and spawn value into the map. For index 0 the preview applies the opening overrides, so its cap is at most `Math.Max(1, config.rogueOpeningMaxEnemies)`, as the map's cap is.

Existing callers keep their signatures and results. `Generate` still takes the unused `passengerCars` argument and returns the same map for the same inputs. The only new surface is the public `Preview` method and its `StopPreview` struct.

@@ -39,30 +39,20 @@
         public static MapDefinition Generate(GameConfig config, int seed, int index, int passengerCars = 1)
         {
             index = Math.Max(0, index);
-            int pattern = Pattern(seed, index);
+            StopPreview preview = Preview(config, seed, index);
+            int pattern = preview.pattern;
             // The generator depends only on seed and index, so the same pair reproduces the same
             // shuffle and layout.
             System.Random random = new(seed * 397 ^ index * 7919 ^ 0x54A18D);
             MapDefinition map = ScriptableObject.CreateInstance<MapDefinition>();
             // DontSave keeps this runtime-created asset out of saved scenes and assets.
             map.name = $"Rogue_{seed}_{index}"; map.hideFlags = HideFlags.DontSave;
-            map.title = Titles[pattern];
+            map.title = preview.title;
             map.width = Math.Max(30, config.rogueWidth); map.height = Math.Max(15, config.rogueHeight);
             // Width 30 gives trainStartX 8, and height 15 gives railY 7.
             map.trainStartX = Math.Max(7, map.width / 2 - 7); map.railY = map.height / 2;
-            // Each stop shortens time by the per-stop reduction, pattern 1 removes 25 more after
-            // stop 0, and the minimum is the floor; base 300, reduction 10, index 3, pattern 1
-            // gives 245.
-            map.stopTicks = Math.Max(config.rogueMinimumStopTicks, config.rogueBaseStopTicks - index * Math.Max(0, config.rogueTimeReductionPerStop) - (index > 0 && pattern == 1 ? 25 : 0));
-            map.enemySpawnTicks = Math.Max(config.rogueMinimumSpawnTicks, config.rogueBaseSpawnTicks - index * 2 - (pattern == 1 ? 3 : 0));
-            map.maxEnemies = Math.Min(18, 3 + index / 2 + (pattern == 1 ? 2 : 0));
-            // The opening stop can lengthen the spawn interval and lower the enemy cap to the
-            // opening config.
-            if (index == 0)
-            {
-                map.enemySpawnTicks = Math.Max(map.enemySpawnTicks, Math.Max(1, config.rogueOpeningSpawnTicks));
-                map.maxEnemies = Math.Min(map.maxEnemies, Math.Max(1, config.rogueOpeningMaxEnemies));
-            }
+            // Timers and the enemy cap come from Preview, so a previewed stop always matches its map.
+            map.stopTicks = preview.stopTicks; map.enemySpawnTicks = preview.enemySpawnTicks; map.maxEnemies = preview.maxEnemies;
             HashSet<Vector2Int> occupied = new(), reserved = new();
             for (int x = 0; x < map.width; x++) reserved.Add(new(x, map.railY));
             // The band covers x from start−5 to start+12 on the rail row and one row either side.
@@ -121,6 +111,39 @@
             Fill(map, occupied, reserved, cells, MapObjectKind.Enemy, enemies, p => Math.Abs(p.y - map.railY) >= 3);
             return map;
         }
+        /// <summary>
+        /// Pattern, title, timers and enemy cap of one stop, computed without creating a map asset.
+        /// </summary>
+        public readonly struct StopPreview
+        {
+            public readonly int pattern, stopTicks, enemySpawnTicks, maxEnemies;
+            public readonly string title;
+            public StopPreview(int pattern, string title, int stopTicks, int enemySpawnTicks, int maxEnemies)
+            { this.pattern = pattern; this.title = title; this.stopTicks = stopTicks; this.enemySpawnTicks = enemySpawnTicks; this.maxEnemies = maxEnemies; }
+        }
+        /// <summary>
+        /// Gives the values Generate would use for this seed and index, so upcoming stops can be
+        /// shown without creating and destroying a MapDefinition.
+        /// </summary>
+        public static StopPreview Preview(GameConfig config, int seed, int index)
+        {
+            index = Math.Max(0, index);
+            int pattern = Pattern(seed, index);
+            // Each stop shortens time by the per-stop reduction, pattern 1 removes 25 more after
+            // stop 0, and the minimum is the floor; base 300, reduction 10, index 3, pattern 1
+            // gives 245.
+            int stopTicks = Math.Max(config.rogueMinimumStopTicks, config.rogueBaseStopTicks - index * Math.Max(0, config.rogueTimeReductionPerStop) - (index > 0 && pattern == 1 ? 25 : 0));
+            int spawnTicks = Math.Max(config.rogueMinimumSpawnTicks, config.rogueBaseSpawnTicks - index * 2 - (pattern == 1 ? 3 : 0));
+            int maxEnemies = Math.Min(18, 3 + index / 2 + (pattern == 1 ? 2 : 0));
+            // The opening stop can lengthen the spawn interval and lower the enemy cap to the
+            // opening config.
+            if (index == 0)
+            {
+                spawnTicks = Math.Max(spawnTicks, Math.Max(1, config.rogueOpeningSpawnTicks));
+                maxEnemies = Math.Min(maxEnemies, Math.Max(1, config.rogueOpeningMaxEnemies));
+            }
+            return new(pattern, Titles[pattern], stopTicks, spawnTicks, maxEnemies);
+        }
         private static void Shuffle(List<Vector2Int> cells, System.Random random)
         {
             // Fisher–Yates shuffle: each position swaps with a random index at or below it.
